The map section test only drives the hero one way: rightwards through both sections, ending in the second checkpoint, then fast travel back to the first. Nothing shows that a section the hero never enters stays locked, so a map that unlocked everything at once would go unnoticed. Nothing tries the opposite direction either. Cover a walk that ends inside the first section, and a walk from the right that fast-travels to the second checkpoint. Keep the existing scenario and all its checks, and let every scenario use the same level rather than copies of it.

The present test builds its whole level inside one method. The scene delegate places the wall at 18 and the hero at -3 as literals, and the hero and the first checkpoint are locals captured by that delegate. The right arrow is then held for three seconds, and the hero is expected to end beyond x 16. From there the map is opened, the left arrow is held, and a selection brings the hero back to the first checkpoint. That is one path through one layout.

The weakness is in what this path can distinguish. The hero passes through both areas, and the test expects two fast-travel points at the end. If the map gave out every section as soon as the hero entered any of them, or as soon as the level loaded, the outcome would look the same. A test about sections being walked into needs a case where one of them is not, and the current walk never produces it.

Direction is the second gap. The trip always starts from checkpoint 2 and goes left, and the order in which the areas are entered is always first, then second. A fault that depends on entry order, or on moving the selection to the right, passes unnoticed. Starting the hero on the far right covers both at once, because the second area is then entered before the first and the trip has to go the other way.

Both gaps come down to two numbers, the hero's starting x and the wall's x. Everything else in the level can stay as it is: the ground, the checkpoints at 5 and 16, the two areas and the phone map. So the scene registration, the load and the opening wait become a method taking those two values, and each test says where the hero starts and where the wall stands. The values the existing scenario passes are -3 and 18, so it runs in the same layout as now.

The obvious alternative is to stop the hero by holding the key for less time. I don't want that, because the stopping point would then depend on walking speed and acceleration, which this test has no reason to fix. The wall already does this job for the existing walk, and moving it gives a definite resting place whatever the exact speed is, as long as the hero has time to reach it.

The first new case puts the wall at 7. The box is one unit wide, so it spans 6.5 to 7.5, and checkpoint 1's area ends at 7. That is the same relation the existing wall has to checkpoint 2, whose area ends at 18 with the wall spanning 17.5 to 18.5. Wall and checkpoint are both shifted by 11, so where the present walk must end above 16, this one must end above 5. The second section begins at 9, beyond the wall, so the hero cannot reach it.

With those values the present layout and the new case give clearly different answers. Starting at -3 with the wall at 18, the hero ends beyond 16 and two fast-travel points are expected. Starting at -3 with the wall at 7, the hero should end between 5 and 9, section 1 should be unlocked, section 2 should not, and exactly one fast-travel point should exist. A map that unlocks too much fails on the last two.

For the untouched section I only assert that its saved state is not the unlocked one. The save may hold nothing for that section, or the map may have written some locked state for it at start, and the scenario does not care which. Pinning a particular value would tie the test to a detail of the save that this behaviour does not rest on. The count of fast-travel points covers the rest, since checkpoint 2 is never touched.

The second new case starts the hero at 24 and puts the wall at 3, spanning 2.5 to 3.5, on the left edge of checkpoint 1's area. From 24 down to 5 is 19 units, the same distance as from -3 up to 16, so the three seconds that suffice for the present walk should suffice here too. The start lies right of the second area, which ends at 19, so the hero really does walk into both areas rather than beginning in one.

After that walk both sections must be unlocked and two points must exist, as in the rightward case. Then the trip goes right, and the hero has to land at the second checkpoint's spawn point. This is why the second checkpoint has to outlive the scene delegate, where at present it is only a local. I turn the hero and both checkpoints into fields that the delegate assigns; xUnit's new instance per test keeps one test's objects out of another's.

Key handling is repeated as well. Holding an arrow, running, releasing and settling for half a second already happens twice in the present test, once for the walk and once for moving across the map, and the new cases would need it three more times. One small helper does that, and another does the whole trip: interact, wait a second, hold the direction for one and a half seconds, select, wait a second. The order and durations match what the existing test does today, so its timeline is unchanged.

I consider turning the scenarios into a single parameterised theory and decide against it. The walk that stops in section 1 ends without a trip, and the other two differ in start, wall, direction, bound and destination. A row of that many values would need branches in the body and would be harder to read than three short facts that state their intent in their names.

Some comments stop being true and have to follow. The file header speaks of a captured hero and first checkpoint; it should describe the fields and the choice of positions. The note on the wall's span belongs with the test that picks 18, and the note on the areas mentions the walk from -3, which is now only one of the walks, so it should say which checkpoint lies in which area instead.

Each new test keeps the final check that the engine has recorded no exceptions, since a script error on an unusual path is exactly what a new route might reveal. One thing still has to be checked by running the class as a whole: three tests now register and load a scene of the same name in turn, which relies on the engine's reset probably clearing the previous registration and any static state. If that does not hold, it would show up as soon as the tests run together.

@@ -3,8 +3,9 @@
  * map-section trigger areas and a phone map, then drives the hero with simulated keys and checks
  * the save. Node finds or creates objects by slash paths and Parts hangs components on them. Box,
  * Animator and PlacedCheckpoint build the level's pieces, and PhoneMap links the two checkpoints
- * to its two sections. The scene is only registered at first and is built when Engine.LoadScene
- * runs it, so the captured hero and first checkpoint are set before any assertion reads them.
+ * to its two sections. LoadLevel puts the hero and the wall where each test wants them. The scene
+ * is only registered at first and is built when Engine.LoadScene runs it, so the hero and
+ * checkpoint fields are set before any assertion reads them.
  */
 using UnityEngine;
 using Xunit;
@@ -141,11 +142,16 @@
 		return map;
 	}
 
-	[Fact]
-	public void SectionsWalkedIntoOfferTheirTouchedCheckpointsForFastTravel()
-	{
-		PlayerController hero = null;
-		Checkpoint first = null;
+	// What LoadLevel's scene puts in the level, for the tests to read.
+	PlayerController hero;
+	Checkpoint first, second;
+
+	/// <summary>
+	/// Starts the level with the hero at heroX and the wall centred on wallX, and returns once the
+	/// hero can be controlled.
+	/// </summary>
+	void LoadLevel(float heroX, float wallX)
+	{
 		Engine.RegisterScene("Gen1Core2", delegate
 		{
 			new GameObject("Input").AddComponent<GameInputManager>();
@@ -165,26 +171,50 @@
 			Animator(pose, "idleHatless");
 			pose.AddComponent<tk2dSprite>();
 			Box("Ground", 10f, -0.5f, 40f, 1f, false);
-			// The wall spans x 17.5 to 18.5, at the right edge of checkpoint 2's area (14 to 18),
-			// so walking right stops the hero inside that area.
-			Box("Wall", 18f, 2f, 1f, 4f, false);
-			hero = Hero(-3f, "idleHatless", "runHatless", "jumpHatless", "fallHatless", "landHatless", "spawnHatless");
+			// Each test puts the wall at the far edge of the checkpoint its walk should end in, so
+			// the hero stops inside that checkpoint's area.
+			Box("Wall", wallX, 2f, 1f, 4f, false);
+			hero = Hero(heroX, "idleHatless", "runHatless", "jumpHatless", "fallHatless", "landHatless", "spawnHatless");
 			first = PlacedCheckpoint("Checkpoint", 5f, pose);
-			Checkpoint second = PlacedCheckpoint("Checkpoint", 16f, pose);
+			second = PlacedCheckpoint("Checkpoint", 16f, pose);
 			PhoneMap(first, second);
-			// Section 1's area spans x -1 to 9 and section 2's spans 9 to 19, so the walk from -3
-			// enters both and passes checkpoint 1 at 5 inside the first.
+			// Section 1's area spans x -1 to 9 and section 2's spans 9 to 19, so checkpoint 1 at 5
+			// lies in the first and checkpoint 2 at 16 in the second.
 			Box("Section1Area", 4f, 3f, 10f, 6f, true).gameObject.AddComponent<MapSectionTrigger>().sectionID = 1;
 			Box("Section2Area", 14f, 3f, 10f, 6f, true).gameObject.AddComponent<MapSectionTrigger>().sectionID = 2;
 		});
 		Engine.LoadScene("Gen1Core2");
 		Engine.RunSeconds(1.1f);   // the hero's controls are locked for a second after it spawns
+	}
+
+	// Holds the key for the given time, then lets the hero or the map settle.
+	static void HoldKey(KeyCode key, float seconds)
+	{
+		Input.Hold(key, true);
+		Engine.RunSeconds(seconds);
+		Input.Hold(key, false);
+		Engine.RunSeconds(0.5f);
+	}
+
+	// Opens the map at the checkpoint the hero stands in, moves to the other section's checkpoint
+	// in the given direction and selects it.
+	static void FastTravel(KeyCode direction)
+	{
+		Input.Press(KeyCode.E);
+		Engine.RunSeconds(1f);
+		HoldKey(direction, 1.5f);
+		Input.Press(KeyCode.Return);
+		Engine.RunSeconds(1f);
+	}
+
+	[Fact]
+	public void SectionsWalkedIntoOfferTheirTouchedCheckpointsForFastTravel()
+	{
+		// The wall spans x 17.5 to 18.5, at the right edge of checkpoint 2's area (14 to 18).
+		LoadLevel(-3f, 18f);
 
 		// Through section 1 and its checkpoint, into section 2 up to the wall inside its checkpoint.
-		Input.Hold(KeyCode.RightArrow, true);
-		Engine.RunSeconds(3f);
-		Input.Hold(KeyCode.RightArrow, false);
-		Engine.RunSeconds(0.5f);
+		HoldKey(KeyCode.RightArrow, 3f);
 		// An x above 16 shows the hero reached section 2 and stands in checkpoint 2's area.
 		Assert.True(hero.transform.position.x > 16f, "x = " + hero.transform.position.x);
 		GameStats.SaveData save = GameStats.stats.save;
@@ -195,18 +225,47 @@
 		Assert.Equal(2, save.GetFastTravelPoints().Count);
 
 		// Interact at checkpoint 2 opens the map on section 2; left to section 1's checkpoint, then Select.
-		Input.Press(KeyCode.E);
-		Engine.RunSeconds(1f);
-		Input.Hold(KeyCode.LeftArrow, true);
-		Engine.RunSeconds(1.5f);
-		Input.Hold(KeyCode.LeftArrow, false);
-		Engine.RunSeconds(0.5f);
-		Input.Press(KeyCode.Return);
-		Engine.RunSeconds(1f);
+		FastTravel(KeyCode.LeftArrow);
 		// The hero ends at section 1's checkpoint spawn point, x 5, compared to one decimal place.
 		Assert.Equal(first.SpawnPoint.position.x, hero.transform.position.x, 1);
 		// The engine's exception list must stay empty through the whole run, so a script error
 		// anywhere fails the test.
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void SectionNotWalkedIntoStaysLocked()
+	{
+		// The wall spans x 6.5 to 7.5, at the right edge of checkpoint 1's area (3 to 7), so the
+		// hero stops short of section 2, which begins at 9.
+		LoadLevel(-3f, 7f);
+		HoldKey(KeyCode.RightArrow, 3f);
+		float x = hero.transform.position.x;
+		Assert.True(x > 5f && x < 9f, "x = " + x);
+		GameStats.SaveData save = GameStats.stats.save;
+		Assert.Equal((int)MapManager.SectionState.Unlocked, save.CheckSection("Gen1Core2_MAP_1", -1));
+		Assert.NotEqual((int)MapManager.SectionState.Unlocked, save.CheckSection("Gen1Core2_MAP_2", -1));
+		// Only checkpoint 1 was touched.
+		Assert.Equal(1, save.GetFastTravelPoints().Count);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SectionsEnteredFromTheRightOfferFastTravelToTheSecondCheckpoint()
+	{
+		// The hero starts right of both areas, and the wall spans x 2.5 to 3.5, at the left edge
+		// of checkpoint 1's area (3 to 7).
+		LoadLevel(24f, 3f);
+		HoldKey(KeyCode.LeftArrow, 3f);
+		Assert.True(hero.transform.position.x < 5f, "x = " + hero.transform.position.x);
+		GameStats.SaveData save = GameStats.stats.save;
+		Assert.Equal((int)MapManager.SectionState.Unlocked, save.CheckSection("Gen1Core2_MAP_1", -1));
+		Assert.Equal((int)MapManager.SectionState.Unlocked, save.CheckSection("Gen1Core2_MAP_2", -1));
+		Assert.Equal(2, save.GetFastTravelPoints().Count);
+
+		// The map opens on section 1 this time, so section 2's checkpoint lies to the right.
+		FastTravel(KeyCode.RightArrow);
+		Assert.Equal(second.SpawnPoint.position.x, hero.transform.position.x, 1);
+		Assert.Empty(Engine.exceptions);
+	}
 }
